Two of the upgrade steps destroy stored rows for good. Going from 5.1 to 5.2 drops UsersFP and recreates it empty, and going from 5.3 to 5.4 replaces LeaveTypes and clears EmployeeLeaveEntries and EmployeesLeavesBalance. Once the step commits, an administrator can no longer look up an old leave balance or re-enter a custom leave type.

Please have these steps keep the old rows in the same database, under names that show the source table and the upgrade. If the rows cannot be kept, the step should fail and leave the data untouched. The upgraded tables themselves should come out as they do now.

The 5.1 to 5.2 step removes UsersFP outright in both database dialects. On Access the drop sits in its own try whose exception is swallowed, and on SQL Server an OBJECT_ID test decides whether the drop runs. Either way the comment by the Access create is frank about the result: the table comes back empty and any rows it held are gone once the transaction commits. The 5.3 to 5.4 step has the same character, since its transaction is described as covering data deletions as well as schema changes.

The transaction protects against a step that fails, not against one that succeeds. A rollback brings everything back, but a commit makes the loss permanent, and nobody running the upgrade is offered the old rows. So the need is for a copy that is created inside the same transaction and survives the commit.

I considered carrying the old rows forward into the new tables instead. For the leave data that means matching old leave types to the newly seeded ones, and the old ids probably do not line up with the new identity values. Guessing at that mapping could charge leave to the wrong type. A plain copy makes no such decision, leaves the upgraded tables as they come out now, and lets a person decide what is worth re-entering.

SELECT INTO suits this because both Access and SQL Server accept it, and it takes whatever columns the source has. That matters for databases that have been through several versions, where I would rather not hard-code a column list. One small private method, KeepRowsBeforeUpgrade, builds the statement from the table name and the new version, so the two steps cannot drift apart in how they name or make their copies. The names come out as UsersFPBefore52, LeaveTypesBefore54 and so on.

A missing table is the first edge case. UsersFP is allowed to be absent today, and that has to stay true. On SQL Server the method puts the same kind of OBJECT_ID test in front of the copy, so nothing happens when the table is not there. On Access there is no such test, so the copy throws, and I place the call inside the existing try where that exception is already swallowed and the create still follows.

The swallowed exception deserves a second look, because it could also hide a copy that failed for a different reason. The order takes care of it: the copy comes before the drop in the same try, so a failed copy skips the drop. If UsersFP does exist, the CREATE TABLE that follows then fails on the existing name, the outer catch rolls back, and the rows remain where they were. On SQL Server a failed copy goes straight to the outer catch. In neither dialect does the drop get ahead of the copy.

For the leave data I make all three copies at the top of the transaction, before the code splits by database type. The statements are the same for both dialects apart from the guard the method adds, so one place is enough. Keeping the three together also matters, because entries and balances mean little without the leave types their ids point to. If one copy fails, the exception lands in the same catch as any other failure in that step.

Take a 5.1 database whose UsersFP holds 40 rows. Under the present lines the step commits with an empty UsersFP and the 40 rows exist nowhere. Under the new lines UsersFP is just as empty, and UsersFPBefore52 holds the 40 rows. If the SQL Server database has no UsersFP at all, the statement that goes out is IF OBJECT_ID('UsersFP', 'U') IS NOT NULL SELECT * INTO UsersFPBefore52 FROM UsersFP, which does nothing, and no copy table appears.

A copy table that already exists makes SELECT INTO fail, and I want that. It should only come up if someone resets the stored version by hand, and then refusing is better than overwriting the earlier rows. An ordinary failed attempt leaves no copy behind, since the copy is rolled back with the rest, so a retry starts clean. An empty source table simply yields an empty copy. Nothing here reads the copies, so an administrator can delete them when they are no longer wanted.

Tests should run both steps on both database types and compare row counts and a few values between source and copy. They should also cover a missing UsersFP, and a copy name that is already taken, where the result must be a non-empty message with the original rows intact. Access deserves particular attention, because the copy reads a table that is dropped later in the same transaction, and that sequence still has to be checked against the real engine. The page that constructs LoginManagement without arguments is unaffected, as the only new member is private.

@@ -7,7 +7,10 @@
  * version string to both MasterSettings and objMasterDetail.Version, commits and returns an empty
  * string; on an exception inside the transaction it rolls back and returns the message. Because
  * each step matches only its own starting version, running the methods in ascending order chains
- * them, and a step whose version does not match does nothing.
+ * them, and a step whose version does not match does nothing. A step that drops or empties a
+ * table of stored rows first copies them, in the same transaction, to a table named after the
+ * source and the new version, such as LeaveTypesBefore54. Nothing in this file reads the copies
+ * back; they are there for an administrator to consult or delete.
  */
 using System;
 using System.Linq;
@@ -53,9 +56,13 @@
                     {
                         try
                         {
-                            // The drop has its own try so that a database without UsersFP still
-                            // reaches the create below; the exception is swallowed and the
-                            // transaction stays open.
+                            // The copy and the drop share their own try so that a database without
+                            // UsersFP still reaches the create below; the exception is swallowed
+                            // and the transaction stays open. If the copy of an existing UsersFP
+                            // fails, the drop is skipped too, so the create below fails and the
+                            // whole step rolls back with the rows still in place.
+                            KeepRowsBeforeUpgrade("UsersFP", "52", OleDbTran);
+
                             strCommand = "DROP TABLE UsersFP";
                             eTime_ExecuteNonQueryWithTransaction(strCommand, OleDbTran);
                         }
@@ -64,8 +71,8 @@
                             //Do nothing
                         }
 
-                        // UsersFP is recreated empty, so any rows it held before the upgrade are
-                        // gone once this commits.
+                        // UsersFP is recreated empty; any rows it held before the upgrade are
+                        // left only in UsersFPBefore52 once this commits.
                         strCommand = "CREATE TABLE UsersFP (UsersFPId AUTOINCREMENT "
                                  + "Not Null Primary key,EmployeeCodeInDevice Text,BioVersion Text,FID Number,FingerPrint Memo)";
                         eTime_ExecuteNonQueryWithTransaction(strCommand, OleDbTran);
@@ -157,6 +164,11 @@
                     }
                     else
                     {
+
+                        // The old rows are copied before the drop. A missing UsersFP is skipped,
+                        // and any other failure goes to the outer catch, so the drop never runs
+                        // without the copy.
+                        KeepRowsBeforeUpgrade("UsersFP", "52", OleDbTran);
 
                         // OBJECT_ID with type 'U' makes the drop run only when a user table
                         // dbo.UsersFP exists, which takes the place of the Access branch's
@@ -344,11 +356,18 @@
             strVersion = eTime_ExecuteScalar(strCommand).ToString();
             if (strVersion.Equals("Pelvalio Smart Office Suite 5.3"))
             {
-                // Everything below, including the data deletions, commits together or rolls back
-                // together.
+                // Everything below, including the copies and the data deletions, commits together
+                // or rolls back together.
                 OleDbTransaction OleDbTran = objOleDbConnection.BeginTransaction();
                 try
                 {
+                    // Both branches below drop LeaveTypes and empty the other two tables, so all
+                    // three are copied first. They are kept as a set because the old entries and
+                    // balances can only be read against the old leave types.
+                    KeepRowsBeforeUpgrade("LeaveTypes", "54", OleDbTran);
+                    KeepRowsBeforeUpgrade("EmployeeLeaveEntries", "54", OleDbTran);
+                    KeepRowsBeforeUpgrade("EmployeesLeavesBalance", "54", OleDbTran);
+
                     if (DatabaseGlobal.DatabaseType == "MS Access")
                     {
                         // Unguarded; an existing RestrictedHolidayLimit column makes this throw
@@ -637,6 +656,24 @@
             // Reached only when the stored version is not exactly 5.5.
             return "";
         }
+
+
+        //Keeps the rows of a table that an upgrade step is about to drop or empty
+        private void KeepRowsBeforeUpgrade(string strTable, string strNewVersion, OleDbTransaction OleDbTran)
+        {
+            // SELECT INTO creates the copy with the columns the source has at this moment, and
+            // both dialects accept it. It fails when the copy already exists, so rows kept
+            // earlier are never overwritten.
+            string strCopy = strTable + "Before" + strNewVersion;
+            string strCommand = "SELECT * INTO " + strCopy + " FROM " + strTable;
+            if (DatabaseGlobal.DatabaseType != "MS Access")
+            {
+                // A missing source table is skipped here; Access has no such test and throws, so
+                // the caller decides there whether that matters.
+                strCommand = "IF OBJECT_ID('" + strTable + "', 'U') IS NOT NULL " + strCommand;
+            }
+            eTime_ExecuteNonQueryWithTransaction(strCommand, OleDbTran);
+        }
 
 
 
